LayerPanel always lines up strokes of different widths along their center lines, because every thinner layer is inset by half the stroke difference. A shape whose layers should share an outer silhouette, or whose thin layer should sit flush with the inside of a thick border, cannot be laid out with it.

Let whoever uses the panel choose whether strokes meet at their outer edges, center lines or inner edges, from code or XAML, and have the layout follow when the choice changes. The reported desired size must match the chosen placement. Panels that choose nothing must look exactly as they do today.

The panel has one idea of what lining up strokes means. In the arrange pass it takes the difference between the thickest stroke and the layer's own stroke, starts the layer at half that difference in both directions, and makes it smaller by the whole difference. Assuming a VisualLayer draws its stroke inside its own bounds, which is probably so given how the inset is used, the center lines of all strokes coincide. The measure pass mirrors this by growing the layer's desired size by the same difference.

That is a sensible default, but it is only one of three natural choices. With a stroke of 4 behind a stroke of 2, the thin stroke runs down the middle of the thick one. If the wish is a common silhouette, the thin layer should not be inset at all. If the wish is a highlight flush with the inside of the border, it should be inset by the full difference. Neither can be expressed now, because the half is written straight into the arrange arithmetic and the measure pass silently relies on it.

The cleanest way to see all three cases is as one number: the inset per side. It is zero for outer edges, half the stroke difference for center lines, and the whole difference for inner edges. Everything else follows from it. The layer starts at that inset, loses twice that inset in each dimension, and asks for twice that inset on top of its desired size. So I want one private helper, GetInset, that turns the two thicknesses into that number, with both passes calling it.

Sharing the rule matters more than saving a line. If arrange learned about the new modes and measure did not, an inner-aligned panel would report too little room and squeeze its thin layers, while an outer-aligned one would report space that nothing needs. With the choice made in a single place, the two passes cannot disagree about it.

For the setting itself I prefer a dependency property on the panel, StrokeAlignment, backed by a small enum named LayerStrokeAlignment. A plain CLR property would not invalidate layout, and it could not be bound or set from a style. The metadata carries both AffectsMeasure and AffectsArrange, because the choice changes the reported size as well as the placement. A layout update then follows whenever the value changes, with no callback to write.

I considered a property attached to each child, so that layers in one panel could differ. It is more flexible, but it raises questions about mixed modes that the present code gives no reason to answer: the panel compares every layer against a single thickest stroke, and one rule for the whole stack fits that. I also considered a free numeric fraction between zero and one. It would cover the same three cases, but it would invite values outside the range, and a named choice reads better in markup.

The default has to be the center. ShapeDiagrammaticView creates its panels with a bare new LayerPanel(), so those panels must keep their layout without being touched. The parameterless construction stays valid, and with the default value the helper returns half the difference. Doubling that half gives back the original difference for any ordinary stroke width, so the sizes are the same numbers as before and not merely close to them. I also list Center first in the enum, so that an uninitialised variable of the type agrees with the property default.

Take a final size of 100 by 50, a thickest stroke of 4 and a layer with stroke 2. Today the offset is 2, so the layer starts at (1,1) and is 98 by 48. With the center choice the inset is 1, which gives the same start and the same 98 by 48. With outer edges the inset is 0, and the layer fills the 100 by 50 from (0,0). With inner edges the inset is 2, so it starts at (2,2) and is 96 by 46, which puts its outer edge where the inside of the thick stroke would otherwise be hidden and its inner edge at 4, level with the thick one.

The measure side works out the same way. If that thin layer has a desired size of 20 by 20, it contributes 22 by 22 today and still does under center. Under outer it contributes 20 by 20, and under inner 24 by 24. When the panel is then arranged at the contributed size, the thin layer gets back exactly its 20 by 20 in every mode, and that round trip is what I want from the pair of passes.

Two edge cases deserve care. A layer that itself has the thickest stroke has a difference of zero, so its inset is zero in every mode and it always fills the panel; that also covers a stack where all strokes are equal. A very small final size still meets the clamp: with a width of 1 and an inner inset of 2, the subtraction gives minus 3 and the clamp raises it to 0.1. The clamp therefore stays around the new expression, and its comment has to speak of both insets together, since the amount taken off is no longer always the stroke difference.

Some comments would become false and need to move with the code. The header says that each desired size grows by its stroke difference and that the inset is half of it on every side, which now holds only for the default. The worked example in the arrange pass also needs to say which alignment it assumes. Children that are not VisualLayers are described there as getting the full final size, and that is still right because the choice only concerns strokes.

A test should pin the default first: a panel with strokes 4 and 2 and no alignment set gives the (1,1) start and the 2 unit reduction. Then it should check the start, size and desired size for outer and inner with the same strokes, and the round trip from measured to arranged size in all three modes. One more case should change the property on a panel that is already laid out and confirm that the next layout update moves the thin layer, since that is the part the metadata flags are responsible for.

@@ -1,9 +1,10 @@
 /*
  * Panel that stacks all its children on top of one another and insets each VisualLayer so that
  * thinner strokes line up with the thickest one. Measure gives every child unlimited space and
- * unions their desired sizes, each grown by its stroke difference. Arrange gives other children
- * the full final size and each VisualLayer a rectangle inset by half that difference on every
- * side.
+ * unions their desired sizes, each VisualLayer grown by its inset on both sides. Arrange gives
+ * other children the full final size and each VisualLayer a rectangle inset on every side.
+ * StrokeAlignment picks the inset: nothing, half the stroke difference (the default) or all of
+ * it.
  */
 using BraveRex.OldControls.Primitives;
 using System;
@@ -14,8 +15,41 @@
 
 namespace BraveRex.OldControls
 {
+    /// <summary>
+    /// The part of their strokes that the layers of a <see cref="LayerPanel"/> have in common.
+    /// </summary>
+    public enum LayerStrokeAlignment
+    {
+        /// <summary>The center lines of all strokes coincide.</summary>
+        Center,
+
+        /// <summary>The outer edges of all strokes coincide.</summary>
+        Outer,
+
+        /// <summary>The inner edges of all strokes coincide.</summary>
+        Inner
+    }
+
     public class LayerPanel : Panel
     {
+        // Changes both the reported size and the placement of the layers.
+        public static readonly DependencyProperty StrokeAlignmentProperty = DependencyProperty.Register(
+            "StrokeAlignment",
+            typeof(LayerStrokeAlignment),
+            typeof(LayerPanel),
+            new FrameworkPropertyMetadata(
+                LayerStrokeAlignment.Center,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Gets or sets where thinner strokes line up with the thickest one.
+        /// </summary>
+        public LayerStrokeAlignment StrokeAlignment
+        {
+            get { return (LayerStrokeAlignment)GetValue(StrokeAlignmentProperty); }
+            set { SetValue(StrokeAlignmentProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Thickest stroke among VisualLayer children, or 0 when there are none.
@@ -34,16 +68,16 @@
                     {
                         double _thickness = (_layer as VisualLayer).StrokeThickness;
 
-                        // Example: thickest 4 and this layer 2 give an offset of 2, so the layer
-                        // starts at (1,1) and is 2 smaller in each dimension.
-                        double _offset = (_maxT - _thickness);
-                        // Clamped to 0.1 so a final size smaller than the offset never yields a
-                        // zero or negative size.
-                        double _width = Math.Max(finalSize.Width - _offset, _fudge);
-                        double _height = Math.Max(finalSize.Height - _offset, _fudge);
+                        // Example: thickest 4 and this layer 2 give an inset of 1 when centered,
+                        // so the layer starts at (1,1) and is 2 smaller in each dimension.
+                        double _inset = GetInset(_maxT, _thickness);
+                        // Clamped to 0.1 so a final size smaller than both insets together never
+                        // yields a zero or negative size.
+                        double _width = Math.Max(finalSize.Width - 2.0 * _inset, _fudge);
+                        double _height = Math.Max(finalSize.Height - 2.0 * _inset, _fudge);
 
                         _layer.Arrange(new Rect(
-                            new Point(_offset / 2.0, _offset / 2.0),
+                            new Point(_inset, _inset),
                             new Size(_width, _height)));
                     }
                     else
@@ -84,9 +118,9 @@
                     if (_layer is VisualLayer)
                     {
                         var _thickness = (_layer as VisualLayer).StrokeThickness;
-                        // Adds back the inset that arrange removes, so the reported size leaves
-                        // room for it.
-                        var _delta = thickest - _thickness;
+                        // Adds back the insets that arrange removes on both sides, so the
+                        // reported size leaves room for them.
+                        var _delta = 2.0 * GetInset(thickest, _thickness);
 
                         _rect.Height += _delta;
                         _rect.Width += _delta;
@@ -104,5 +138,22 @@
 
             return _bounds.Size;
         }
+
+        // Distance between the panel's edge and a layer's edge, the same on every side. Measure
+        // and arrange both use it, so the reported size always fits the placement.
+        private double GetInset(double thickest, double thickness)
+        {
+            double _difference = thickest - thickness;
+
+            switch (StrokeAlignment)
+            {
+                case LayerStrokeAlignment.Outer:
+                    return 0.0;
+                case LayerStrokeAlignment.Inner:
+                    return _difference;
+                default:
+                    return _difference / 2.0;
+            }
+        }
     }
 }
